The radar station panel gets slow as radStation.txt grows. Filling the two lists puts the stations in one at a time and looks up every saved neighbour by scanning the whole list. Saving asks the checked-list control for its ticked items over and over inside the write loop, and each of those queries probably walks every entry.

Loading and saving should touch the list a fixed, small number of times, whatever the station count. What the lists show, which boxes are ticked, and what is written to the ini file must stay exactly as today.

The panel has two paths that scale with the number of stations. `initation` refills `comboBox1` and `checkedListBox1` from radStation.txt and then ticks the saved neighbours. `button1_Click` writes the preferred radar, eight neighbour slots and the count back to `RadPUPTestDisplay.iniFile`. Both paths do per-station work far more often than they need to.

In `initation` each non-blank line goes through `comboBox1.Items.Add` and `checkedListBox1.Items.Add`. The method is written to run again after the panel is in use, since it clears the lists first. At that point both controls already have handles, so every Add probably sends its own message and invalidates the control. With a few hundred stations that means a few hundred separate updates per list. The tick loop then calls `checkedListBox1.Items.IndexOf` for each of up to eight saved names. That is a linear scan over all items each time, followed by a `SetItemChecked` that repaints on its own.

In `button1_Click` the cost comes from `CheckedItems`. The guard reads `CheckedItems.Count`. The loop then evaluates `checkedListBox1.CheckedItems.Count` in its ternary on every one of the eight iterations, indexes `CheckedItems[n - 1]` for every filled slot, and the last write reads `Count` once more. In the framework's checked-list implementation, both the count and the positional indexer probably scan the item array for checked entries from the start every time. Take 300 stations with three ticked. Today that is 1 + 8 + 3 + 1 = 13 full walks of the list for a single save. The file gets three names in keys 1 to 3, "" in keys 4 to 8, and "3" for 被选数.

For loading, I gather the non-blank lines into a `List<object>` first and hand the resulting array to both `Items.AddRange` calls. AddRange on both ComboBox and ListBox collections probably brackets the insert with the control's own BeginUpdate/EndUpdate, so each list takes its items in one batch. While gathering, I also build a `Dictionary<string, int>` from each name to the position it will have in the list. I insert a name only the first time it appears, so a duplicated line maps to its first position, which is exactly what `Items.IndexOf` returns. Strings in the dictionary compare ordinally, which matches the `Equals` test that IndexOf uses on string items. The tick loop then does a constant-time lookup per key instead of a scan. I wrap that loop in `checkedListBox1.BeginUpdate()` and a `try`/`finally` with `EndUpdate()`, so the up to eight ticks cause one redraw and the list is never left frozen if a read throws.

One could leave IndexOf in place and only add the batching. I drop it because the dictionary costs nothing extra: it is built in the pass that already visits every line. One could also wrap the whole method in BeginUpdate, but that would re-indent the file read and the clearing for no real gain. The clearing and `File.ReadAllLines` stay where they are and in the same order. A missing file still throws after the lists are emptied, as the existing comment says.

There is one edge in the lookup. `Items.IndexOf` throws on a null argument, and `Dictionary.TryGetValue` also throws on null. `ReadString` is called with a default of "", so it probably never returns null. Even so, I check for null before the lookup so that a null from an odd ini implementation is skipped instead of throwing. The "" of an empty key can never be in the dictionary, because blank lines are never stations. So it is still skipped, and I adjust the comment, which currently talks about getting -1, to say it is not found.

For saving, I read `CheckedItems.Count` once into a local and use it for the more-than-eight guard, for the ternary and for the final count write. The names go into an eight-slot string array through a single `foreach` over `CheckedItems`. The collection's enumerator probably walks the entries once in list order. I avoid `CopyTo`, which probably fetches each element through the same per-index scan as the indexer. The guard has already returned for more than eight ticks, so the slot index cannot overflow. The same example of 300 stations with three ticked now costs one counting pass and one enumeration, and writes the same three names, five empty strings and "3". The enumeration follows list order just as the indexer did, so the existing comment about radStation.txt order stays true.

Nothing a caller sees changes. The field names, the public `initation` method and the button's click handler keep their signatures. The existing test clicks `button1` through `OnClick` and compares `CheckedItems` with an ordered array of names. It should still pass unchanged, because the ticked set, the tick order and the written values are the same. The only new import is `System.Collections.Generic` for the list and the dictionary.

A test should pin down the cases the new lookup could get wrong. A station name that appears twice in radStation.txt must tick only the first occurrence, as IndexOf did. A saved neighbour that is no longer in the file must be skipped silently. A count of zero and a count above eight must behave as before. A save with exactly eight ticked must fill every key, one with nine ticked must write nothing and keep the panel visible, and one with fewer ticked must leave "" in the unused keys.

A small example for loading: lines "站名", "北京", "", "天津", with 临近雷达1 set to 天津 and 被选数 set to 1. The old code lists 北京 and 天津 and finds 天津 at index 1 through IndexOf. The new code builds the array { 北京, 天津 } and the map 北京→0, 天津→1, finds 天津 at 1, and ticks the same box. The combo box still gets its selection through `SelectedItem`, as it does today.

@@ -6,6 +6,7 @@
  * instance is reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -61,30 +62,51 @@
             // The file is read in the system's default code page; if the file is absent,
             // ReadAllLines throws and initation stops.
             string[] lines = File.ReadAllLines(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\modual\\radarpup\\radStation.txt", Encoding.Default);
-            // The first line is a heading; blank lines are no stations.
+            // The first line is a heading; blank lines are no stations. The stations are gathered
+            // first and handed to both lists in one AddRange each, so neither list redraws per line.
+            List<object> stations = new List<object>(lines.Length);
+            // Where each name first stands in the list, the same position Items.IndexOf would find.
+            Dictionary<string, int> positions = new Dictionary<string, int>(lines.Length);
             for (int i = 1; i < lines.Length; i++)
                 if (lines[i] != "")
                 {
-                    comboBox1.Items.Add(lines[i]);
-                    checkedListBox1.Items.Add(lines[i]);
+                    if (!positions.ContainsKey(lines[i]))
+                        positions.Add(lines[i], stations.Count);
+                    stations.Add(lines[i]);
                 }
+            object[] items = stations.ToArray();
+            comboBox1.Items.AddRange(items);
+            checkedListBox1.Items.AddRange(items);
             comboBox1.SelectedItem = RadPUPTestDisplay.iniFile.ReadString("首选雷达", "首选雷达", "");
             // A missing or non-numeric count gives 0, so nothing is ticked. Counts above 8 read
             // only the first eight keys.
             int count = RadPUPTestDisplay.iniFile.ReadInt("被选临近雷达数", "被选数", 0);
-            for (int n = 1; n <= count && n <= 8; n++)
+            // The ticks are set inside one update, so the list redraws once rather than per tick.
+            checkedListBox1.BeginUpdate();
+            try
             {
-                // A name not in the list, such as the "" of an empty key, gives -1 and is skipped.
-                int index = checkedListBox1.Items.IndexOf(RadPUPTestDisplay.iniFile.ReadString("临近雷达", "临近雷达" + n, ""));
-                if (index >= 0)
-                    checkedListBox1.SetItemChecked(index, true);
+                for (int n = 1; n <= count && n <= 8; n++)
+                {
+                    // A name not in the list, such as the "" of an empty key, is not found and is skipped.
+                    string name = RadPUPTestDisplay.iniFile.ReadString("临近雷达", "临近雷达" + n, "");
+                    int index;
+                    if (name != null && positions.TryGetValue(name, out index))
+                        checkedListBox1.SetItemChecked(index, true);
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
             }
         }
 
         void button1_Click(object sender, EventArgs e)
         {
+            // CheckedItems is counted once: each Count and each indexer on it probably walks the
+            // whole list, so asking it inside the save loop repeats that walk many times.
+            int checkedCount = checkedListBox1.CheckedItems.Count;
             // With more than eight ticked, nothing is written and the panel stays open.
-            if (checkedListBox1.CheckedItems.Count > 8)
+            if (checkedCount > 8)
             {
                 if (!GlobalRes.noMessageBox)
                     MessageBox.Show("临近雷达最多选 8 个");
@@ -94,9 +116,14 @@
             // All eight keys are always written, with "" for unused slots, so a shorter choice
             // leaves no old neighbour behind. CheckedItems follows list order, so neighbours are
             // saved in radStation.txt order rather than in the order they were ticked.
+            // The ticked names are taken in one pass of the enumerator; at most eight remain here.
+            string[] neighbours = new string[8];
+            int slot = 0;
+            foreach (object item in checkedListBox1.CheckedItems)
+                neighbours[slot++] = item.ToString();
             for (int n = 1; n <= 8; n++)
-                RadPUPTestDisplay.iniFile.WriteString("临近雷达", "临近雷达" + n, n <= checkedListBox1.CheckedItems.Count ? checkedListBox1.CheckedItems[n - 1].ToString() : "");
-            RadPUPTestDisplay.iniFile.WriteString("被选临近雷达数", "被选数", checkedListBox1.CheckedItems.Count.ToString());
+                RadPUPTestDisplay.iniFile.WriteString("临近雷达", "临近雷达" + n, n <= checkedCount ? neighbours[n - 1] : "");
+            RadPUPTestDisplay.iniFile.WriteString("被选临近雷达数", "被选数", checkedCount.ToString());
             Visible = false;
         }
     }
